The monitoring tests clean up the service executable only as their very last step, so any failing assertion leaves it in the working folder. Files that the built service moves to the LOG folder are never removed at all. A later run can then pass on old files: the LOG check reads the same text whether or not the service still writes it. We want each test that sets up a service to start without such files and to leave none behind, pass or fail, and to prove that what it checks was produced in that run.

The tests that set up a service leave files outside their settings database, and the way they deal with those files is weak at both ends. Three of them finish with a File.Delete of an executable such as ServiceClass_Inboxcs.exe, placed after the last assertion. An xUnit assertion reports a failure by throwing, so that final call runs only when everything before it has succeeded. The one occasion when the working folder most needs tidying is the one when nobody tidies it.

The second half of the problem is in the test for the Drop service. It reads b.txt from the LOG folder under Application.StartupPath and expects "hello", then deletes ServiceClass_Dropcs.exe and nothing else. The copy in LOG stays there. On the next run in the same output folder the file already exists with exactly the text the assertion wants.

That makes the LOG assertion weaker than it looks. Suppose one run has passed and LOG holds b.txt with "hello". If the built service then stops writing to LOG but still empties its folder, the present line reads the old b.txt, gets "hello" and passes. With the copy removed before the set-up, the same read finds no file and throws, so the test fails, which is the right answer.

The executable has the same flaw in a different shape. If an assertion in the Drop test fails after the set-up, ServiceClass_Dropcs.exe remains. Should a later set-up stop producing the file, Assembly.LoadFile still finds the old one, and CheckFolder runs from a build that has nothing to do with the current code. The test then reports on the wrong program without any hint that it does so.

The tests for a new and an edited service have a related gap. File.Delete is silent when the file is missing, so the closing call never shows that a set-up built anything. The comment in the first test states that the set-up leaves the executable in the working folder, yet nothing there checks it. Once the folder is known to be clean at the start, a plain existence check becomes meaningful, because a file found afterwards can only come from the set-up in between.

I therefore want one small disposable helper inside the test class, ServiceFiles, which knows the name of the executable and the names of the files expected in LOG. It removes them when it is created and again when it is disposed. Creating it as the outermost using of a test puts the first removal ahead of everything else and the second after the window and the database have been disposed, whichever way the test ends.

The lines themselves suggest a smaller remedy: wrap each body in try and finally and keep the File.Delete calls. That cures the failing case but not the stale one, and it repeats the same block in several tests. Removing files in the constructor of the test class is another option, but that constructor runs for every test and would have to list every service name in one place, far from the test that uses it. With the helper, each test names its own service, and the files follow the using style already in place for the database and the window.

Deletion needs one guard. File.Delete accepts a missing file, but it throws DirectoryNotFoundException when the folder in the path does not exist. On a clean checkout LOG is probably not there until a service has processed something, so an unguarded removal at the start would break the very first run. Checking File.Exists first covers both the missing file and the missing folder, and it also prevents the removal at the end from hiding the real failure behind a second exception.

Deleting an assembly after loading it deserves a thought, since some runtimes keep such a file locked. The Drop test already deletes the executable after Assembly.LoadFile in the same process, so removing it on dispose asks for nothing that the test does not rely on today. I keep the relative name for the existence check and the deletion, and still pass the full path to LoadFile, as the present line does.

The read of LOG moves behind the helper so that the path is built in one place for both reading and removing. If the two were written separately they could drift apart, and the removal would then silently miss the file the assertion reads. While there, I also check a.csv. The present comment says that a processed file ends up in LOG unchanged, but only b.txt is read. The expected text for a.csv is "Name\nAnna\n", which has to equal what the test drops into the watched folder, and its line breaks make it a better probe for unchanged contents than a single word.

The test of refused set-ups needs care too. Its set-up with the name Other and an empty folder expects MSG112 before MSG105, and MSG112 is also the first message of a set-up that succeeds. That suggests the executable is probably built before the folder is refused. I do not want to assert either way, because the row count is what that test is about, but ServiceClass_Othercs.exe should go if it appears. Holding a ServiceFiles for Other around the test does that, and it costs nothing if no file is there.

For the edited service, the values play out simply. Today, with no ServiceClass_Orderscs.exe in the working folder after the set-up, File.Delete returns quietly and the test passes. Under the new lines IsBuilt is false and Assert.True fails. With the executable present, IsBuilt is true, the test passes, and the file is gone once the outer using ends. The same holds for Inbox in the test of a new service.

None of the existing assertions is dropped or softened. The row and grid checks beside the replaced lines stay as they are, "hello" is still expected for b.txt, and the loaded type and the call of CheckFolder do not move. The only statements that disappear are the trailing deletions, whose work the dispose takes over. The header comment speaks of three tests deleting the executable, which would no longer describe the file, so it has to say that the files are removed before and after each test that sets up a service.

One limit remains, and I accept it. The names in the working folder and in LOG are shared, so two runs at the same time in one output folder could remove each other's files. The fixed names come from the set-up and the service, not from the tests, and the present deletions have the same exposure for the executable. Within this class xUnit runs the tests one after another by default, and each test names a different service, so they do not get in each other's way.

@@ -2,9 +2,10 @@
  * Tests the message monitoring window end to end. Each test builds its own settings database,
  * opens a main window on it and opens the Monitoring window. New, Edit and Delete are then driven
  * through MainWindow helpers, and each test checks the message_monitor table, the rows listed in
- * the grid and the messages that were shown. Three tests delete the service executable that a
- * set-up leaves in the working folder, and one of them loads that executable and runs its folder
- * check.
+ * the grid and the messages that were shown. A set-up leaves a service executable in the working
+ * folder, and one test loads that executable and runs its folder check, which leaves files in the
+ * LOG folder. Each test that sets up a service removes these files before it starts and again when
+ * it ends, so that it never passes on the files of an earlier run.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
         [Fact]
         public void NewServiceIsBuiltSavedAndListedAndItsInstallFailureReported()
         {
+            using (ServiceFiles files = new ServiceFiles("Inbox"))
             using (SettingsDatabase database = new SettingsDatabase())
             using (MainWindow window = new MainWindow(database))
             {
@@ -46,15 +48,16 @@
                 // The grid lists the same row with its cells joined by bars, and IsActive 0 is
                 // shown as InActive.
                 Assert.Equal(new[] { "Inbox|" + database.Folder + "|5 minute|InActive" }, MainWindow.ListedServices(monitoring));
-                // The set-up leaves ServiceClass_ plus the service name plus cs.exe in the working
-                // folder, and it is removed here.
-                File.Delete("ServiceClass_Inboxcs.exe");
+                // No executable for Inbox was there when the test started, so this one was built by
+                // the set-up above.
+                Assert.True(files.IsBuilt);
             }
         }
 
         [Fact]
         public void TheBuiltServiceRecordsEachFileOfItsFolderAsAMessage()
         {
+            using (ServiceFiles files = new ServiceFiles("Drop", "a.csv", "b.txt"))
             using (SettingsDatabase database = new SettingsDatabase())
             using (MainWindow window = new MainWindow(database))
             {
@@ -64,7 +67,7 @@
                 File.WriteAllText(Path.Combine(database.Folder, "b.txt"), "hello");
                 // The executable built for the Drop service is loaded by reflection so that its
                 // folder check can run without installing it.
-                Type service = Assembly.LoadFile(Path.GetFullPath("ServiceClass_Dropcs.exe")).GetType("ServiceClass");
+                Type service = Assembly.LoadFile(Path.GetFullPath(files.Executable)).GetType("ServiceClass");
                 service.GetMethod("CheckFolder").Invoke(Activator.CreateInstance(service), new object[] { null });
                 // Each file in the folder becomes one message, with the service name as sender,
                 // the file name as subject, status 10 and the file's contents as an attachment.
@@ -73,16 +76,18 @@
                     database.Sql("SELECT m.FromAddress, m.Subject, m.Status, a.AttachName, CONVERT(a.AttachFile USING utf8) FROM message_schema m JOIN mail_attachment a ON a.MessageID = m.MessageID ORDER BY m.Subject"));
                 // After the check the watched folder is empty.
                 Assert.Empty(Directory.GetFiles(database.Folder));
-                // A processed file ends up in the LOG folder under the startup path with its
-                // contents unchanged.
-                Assert.Equal("hello", File.ReadAllText(Path.Combine(Application.StartupPath, "LOG", "b.txt")));
-                File.Delete("ServiceClass_Dropcs.exe");
+                // Each processed file ends up in the LOG folder under the startup path with its
+                // contents unchanged. Copies from an earlier run were removed before the set-up, so
+                // both files were put there by this check.
+                Assert.Equal("Name\nAnna\n", files.ReadProcessed("a.csv"));
+                Assert.Equal("hello", files.ReadProcessed("b.txt"));
             }
         }
 
         [Fact]
         public void EditChangesTheService()
         {
+            using (ServiceFiles files = new ServiceFiles("Orders"))
             using (SettingsDatabase database = new SettingsDatabase(Seed))
             using (MainWindow window = new MainWindow(database))
             {
@@ -96,7 +101,8 @@
                 MainWindow.SetUpService(monitoring, "buttonEdit", null, database.Folder, "2 hour", false);
                 Assert.Equal("Orders\t" + database.Folder + "\t2 hour\t0", database.Sql("SELECT Name, Folder, Period, IsActive FROM message_monitor WHERE Name = 'Orders'"));
                 Assert.Equal("Orders|" + database.Folder + "|2 hour|InActive", MainWindow.ListedServices(monitoring)[0]);
-                File.Delete("ServiceClass_Orderscs.exe");
+                // An edited service is built again under its name.
+                Assert.True(files.IsBuilt);
             }
         }
 
@@ -121,6 +127,9 @@
         [Fact]
         public void ANameInUseAnEmptyNameOrAnEmptyFolderIsRefused()
         {
+            // The set-up refused for its empty folder first shows the same message as a successful
+            // one, so it may leave an executable behind all the same.
+            using (new ServiceFiles("Other"))
             using (SettingsDatabase database = new SettingsDatabase(Seed))
             using (MainWindow window = new MainWindow(database))
             {
@@ -136,5 +145,65 @@
                 Assert.Equal("2", database.Sql("SELECT COUNT(*) FROM message_monitor"));
             }
         }
+
+        /// <summary>
+        /// The files that one service leaves outside the settings database: its executable in the
+        /// working folder and the files it has processed in the LOG folder. They are removed on
+        /// creation and again on disposal, so a failing test leaves nothing for the next run.
+        /// </summary>
+        private sealed class ServiceFiles : IDisposable
+        {
+            private readonly string[] processedFiles;
+
+            public ServiceFiles(string serviceName, params string[] processedFiles)
+            {
+                // The set-up leaves ServiceClass_ plus the service name plus cs.exe in the working
+                // folder.
+                Executable = "ServiceClass_" + serviceName + "cs.exe";
+                this.processedFiles = processedFiles;
+                Remove();
+            }
+
+            public string Executable { get; private set; }
+
+            public bool IsBuilt
+            {
+                get { return File.Exists(Executable); }
+            }
+
+            public string ReadProcessed(string fileName)
+            {
+                return File.ReadAllText(ProcessedPath(fileName));
+            }
+
+            public void Dispose()
+            {
+                Remove();
+            }
+
+            private static string ProcessedPath(string fileName)
+            {
+                return Path.Combine(Application.StartupPath, "LOG", fileName);
+            }
+
+            private static void DeleteIfPresent(string path)
+            {
+                // File.Delete accepts a missing file but not a missing folder, and the LOG folder
+                // may not exist before the first service has run.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            private void Remove()
+            {
+                DeleteIfPresent(Executable);
+                foreach (string fileName in processedFiles)
+                {
+                    DeleteIfPresent(ProcessedPath(fileName));
+                }
+            }
+        }
     }
 }
